The max-subset overlay can only ever mark the highest point of each data group inside the selected window. When a user needs the trough, such as the lowest reading in a span, there is no way to get it. The window, the dots and the always-open labels would all be just as useful for the lowest point. Please add a setting that chooses between marking each group's highest point and its lowest point, with labels placed sensibly for either case. Today's behaviour must stay the default.

Right now `Redraw` works out the window's time range from `LeftMostPoint` and `SpanWidth` with `XToValue`. It then binary-searches each group's `Points` to get a start index and a count. For each group it slices that range and takes `points.Max(p => p.Value)`. The first point whose value is within 0.001 of that maximum becomes the highlight. The class summary says the same thing: it marks the highest point. Nothing is configurable about which extreme is wanted. Finding the lowest point means either a second, near-identical control or a change to this one.

Everything except the aggregate is already independent of "max". The index search, the slicing, the skip rules for groups with a negative start or a non-positive count, the ellipse placement through `ValueToX`/`ValueToY` and the tooltip handling would all serve a minimum unchanged. So the natural shape is a single mode on the existing control, not a new part. I add a dependency property, `ExtremeMode`, typed as a small enum `SubsetExtremeMode` with `Maximum` and `Minimum`. Its default is `Maximum`, so every existing usage keeps drawing exactly what it draws now. I make it a dependency property rather than a plain CLR property like `ByValueComparer` because the other inputs to this control (`DataPoints`, `LeftMostPoint`, `SpanWidth`) are dependency properties. Bindings from a template or a view model will probably want to drive it the same way. Its change callback calls `Redraw`, just as the `SpanWidth` callback does.

I choose an enum over a bool such as "highlight minimum" because the two states are peers. An enum also reads clearly in XAML (`ExtremeMode="Minimum"`). The class keeps the name `MaxSubset`, since other code and styles probably refer to it by type and by its default style key. Only the summary gains a clause about the minimum mode.

One alternative the code itself suggests is the unused `ByValueComparer` property, a `Comparer<TimeSpanDataPoint>` over `Value`. I could have used it to sort the slice and take either end. That would turn an O(n) scan into a sort, and it would also change how ties are broken, because a sort reorders equal values. The present code picks the earliest point in time among near-ties. Keeping the "compute the target value, then `First` within 0.001" pattern keeps that rule identical in both modes. So I leave the comparer alone.

Outside the per-group lambda, the mode is read once into a local before the `ToDictionary` call. That avoids a `GetValue` per group and means one redraw cannot see two modes. For `Maximum` the code is what it is today: `points.Max(p => p.Value)`, with the existing note that a positive count makes the slice non-empty. For `Minimum` there is a subtlety with NaN. `Enumerable.Max` over doubles lets any real value replace a NaN, so it returns NaN only when every value is NaN. `Enumerable.Min` returns NaN as soon as it meets one. A single NaN sample in the window would then make the target NaN. `Math.Abs(p.Value - NaN) < 0.001` is false for every point, so `First` would throw an `InvalidOperationException` out of `Redraw`. To make the minimum behave like the maximum, I first drop NaN values and take `Min` of what remains. When nothing remains, the target falls back to NaN, which is exactly the all-NaN outcome the maximum branch already has. The values are cast to double before filtering, so the same code works whatever numeric type `Value` has. The current arithmetic with `Math.Abs` and the assignment to a `double` show it is a non-nullable number.

A concrete case shows the difference. Say one group's window slice holds times 10, 20 and 30 with values 5, 2 and 8. Today the target is 8 and the dot goes on the point at 30. With `ExtremeMode` left at `Maximum` that stays so. With `Minimum` the target is 2 and the dot lands on the point at 20. If the values were 2, 2.0005 and 8, the minimum mode still picks the point at 10, because the first near-tie wins, just as a near-tie among maxima resolves today.

The drawing order and label placement need thought as well. Today the dictionary is iterated with `OrderByDescending` on value, and the tooltip offsets alternate starting with `PlacementMode.Top` at -10 and then `Bottom` at 10. For maxima this means the tallest peak is drawn first and its label sits above it, away from the line. In minimum mode, descending order would give the top label to the least extreme trough. A label above a trough also tends to sit on the curve itself.

So I make both follow the mode. In `Minimum` mode the groups are ordered ascending, and the offsets array starts with `Bottom`, 10 and then `Top`, -10. Take two groups, A with a minimum of 2 and B with a minimum of 1. B is drawn first with its label below, and A second with its label above. In maximum mode, with A at 8 and B at 4, A comes first with its label on top and B second below, which is today's result. The alternation by `index2` modulo the array length is unchanged, so staggering for three or more groups works the same way in both modes.

The `showLabel` rule, prefixing the group label only when more than one group has a highlight, does not depend on the mode. It reads the count of the renamed local `extremePoints`. I rename `maxPoints` because it is now a misleading local name, and the rename is local to `Redraw`. The label text itself, `"{Label}: {Value:F0}"` or just the value, stays the same. The number is simply the minimum in that mode. I don't add a "min"/"max" word to the text, because that would alter what existing users see by default.

Changing the mode at runtime must replace the dots, not add to them. Redraw already calls `ClearHighlightGrid` after computing the index pairs and before drawing, and it closes the forced-open tooltips there. A mode flip that reaches drawing therefore clears the old dots first. When `Redraw` bails out early because the control is hidden, unloaded, or missing a grid, the existing visibility and load handlers already redraw later. The property callback needs nothing more than the call to `Redraw`.

Nothing else in the file has to change. The `TimeSpanDataPointByTimeComparer` and the binary searches are untouched. The static constructor gains one registration next to the others, and the static field sits with the other `DependencyProperty` fields. The enum is declared in the same namespace at the end of the file, beside the two comparer classes, so it is public and usable from XAML and code alike.

For tests, the important behaviours are easy to pin down with a fixed parent graph mapping. With a single group of values 5, 2 and 8 in the window, the default mode should place one ellipse at the point with value 8 and `Minimum` at the point with value 2. A slice containing a NaN alongside real numbers should yield the real minimum in `Minimum` mode rather than throwing. An all-NaN slice should behave the same in both modes.

With two groups, the first tooltip should be `Top` in maximum mode and `Bottom` in minimum mode, and it should belong to the most extreme group in each case. Switching `ExtremeMode` on a loaded, visible control should leave exactly as many ellipses as there are qualifying groups, never double. Finally, a test that never sets the property should match today's output exactly, which guards the default.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Marks, for each data group, the highest point inside the pixel window from LeftMostPoint to
-    /// LeftMostPoint + SpanWidth.
+    /// LeftMostPoint + SpanWidth, or the lowest point when ExtremeMode is SubsetExtremeMode.Minimum.
     /// </summary>
     [TemplatePart(Name = "PART_HighlightsGrid", Type = typeof(Grid))]
     public class MaxSubset : GraphPartBase, INotifyPropertyChanged
@@ -84,6 +84,12 @@
                 typeof(Action<string, Exception>),
                 typeof(MaxSubset),
                 new PropertyMetadata(null));
+            ExtremeModeProperty = DependencyProperty.Register("ExtremeMode",
+                typeof(SubsetExtremeMode),
+                typeof(MaxSubset), new PropertyMetadata(SubsetExtremeMode.Maximum, (o, args) =>
+                                                              {
+                                                                  ((MaxSubset)o).Redraw();
+                                                              }));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaxSubset),
                                                      new FrameworkPropertyMetadata(typeof(MaxSubset)));
         }
@@ -158,6 +164,15 @@
         {
             get { return (string)GetValue(HighlightTextProperty); }
             set { SetValue(HighlightTextProperty, value); }
+        }
+        /// <summary>
+        /// Chooses whether each group's highest or lowest point inside the window is marked.
+        /// Defaults to Maximum.
+        /// </summary>
+        public SubsetExtremeMode ExtremeMode
+        {
+            get { return (SubsetExtremeMode)GetValue(ExtremeModeProperty); }
+            set { SetValue(ExtremeModeProperty, value); }
         }
         public Action<string, Exception> NotifyExceptionAction
         {
@@ -282,7 +297,9 @@
 
             timer.Restart();
 
-            var maxPoints = indexPairs.Where(indexPair => indexPair.Value.Item2 > 0 && indexPair.Value.Item1 >= 0)
+            SubsetExtremeMode mode = ExtremeMode;
+
+            var extremePoints = indexPairs.Where(indexPair => indexPair.Value.Item2 > 0 && indexPair.Value.Item1 >= 0)
                                       .ToDictionary(pair => pair.Key,
                                                     indexPair =>
                                                     {
@@ -294,27 +311,51 @@
                                                                                               .Take(count)
                                                                                               .ToArray();
 
-                                                        // Count is positive here, so the slice is non-empty
-                                                        // and Max does not throw.
-                                                        double max = points.Max(p => p.Value);
+                                                        double target;
+                                                        if (mode == SubsetExtremeMode.Minimum)
+                                                        {
+                                                            // Min yields NaN as soon as one value is NaN, whereas Max
+                                                            // skips NaN unless every value is NaN. NaN values are
+                                                            // dropped first so both modes treat them alike.
+                                                            double[] values = points.Select(p => (double)p.Value)
+                                                                                    .Where(v => !double.IsNaN(v))
+                                                                                    .ToArray();
+                                                            target = values.Length > 0 ? values.Min() : double.NaN;
+                                                        }
+                                                        else
+                                                        {
+                                                            // Count is positive here, so the slice is non-empty
+                                                            // and Max does not throw.
+                                                            target = points.Max(p => p.Value);
+                                                        }
 
                                                         // Ties within 0.001 go to the earliest point in the
                                                         // slice.
-                                                        return points.First(p => Math.Abs(p.Value - max) < 0.001);
+                                                        return points.First(p => Math.Abs(p.Value - target) < 0.001);
                                                     });
 
-            // At the same time, stagger the tooltips so they don't overlap.
-            var offsets = new[]
-            {
-                Tuple.Create(PlacementMode.Top, -10d),
-                Tuple.Create(PlacementMode.Bottom, 10d),
-            };
+            // The most extreme point is drawn first and its label goes on the outer side of the
+            // curve: above a maximum, below a minimum. Later labels alternate so they don't overlap.
+            var offsets = mode == SubsetExtremeMode.Minimum
+                ? new[]
+                  {
+                      Tuple.Create(PlacementMode.Bottom, 10d),
+                      Tuple.Create(PlacementMode.Top, -10d),
+                  }
+                : new[]
+                  {
+                      Tuple.Create(PlacementMode.Top, -10d),
+                      Tuple.Create(PlacementMode.Bottom, 10d),
+                  };
 
             int index2 = 0;
             // The group label is prefixed only when more than one group has a highlight, as "A:
             // 120" rather than "120".
-            bool showLabel = maxPoints.Count > 1;
-            foreach (var pair in maxPoints.OrderByDescending(pair => pair.Value.Value))
+            bool showLabel = extremePoints.Count > 1;
+            var orderedPoints = mode == SubsetExtremeMode.Minimum
+                                    ? extremePoints.OrderBy(pair => pair.Value.Value)
+                                    : extremePoints.OrderByDescending(pair => pair.Value.Value);
+            foreach (var pair in orderedPoints)
             {
                 var ellipse = new Ellipse { Width = 14, Height = 14, Stroke = new SolidColorBrush(pair.Key.Color), StrokeThickness = 2,
                                             Fill = new SolidColorBrush(Colors.Transparent),
@@ -422,6 +463,7 @@
         public static readonly DependencyProperty ComputedMarginProperty;
         public static readonly DependencyProperty HighlightTextProperty;
         public static readonly DependencyProperty NotifyExceptionActionProperty;
+        public static readonly DependencyProperty ExtremeModeProperty;
         private Grid _highlightsGrid;
     }
 
@@ -446,4 +488,20 @@
             return x.Value.CompareTo(y.Value);
         }
     }
+
+    /// <summary>
+    /// Which point of each group's window MaxSubset marks.
+    /// </summary>
+    public enum SubsetExtremeMode
+    {
+        /// <summary>
+        /// The highest value in the window.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The lowest value in the window.
+        /// </summary>
+        Minimum
+    }
 }
